Holding the up or down button on the item count panel gets faster, but still moves only one item per repeat, so crossing a stack of several hundred takes very long. A sustained hold should cover large stacks quickly, while short holds and small ranges stay precise and the limits still apply.

While a button is held, each repeat adds m_countDelta to m_Count and clamps the result. The only acceleration is in the interval: every nine steps m_countTime grows by 0.2, and Lerp moves the wait from 0.25 seconds towards 0.05. After five rounds the interval can shrink no further, so the count tops out at about twenty items per second. That is fine for a few dozen items but slow for a stack of several hundred.

Lowering PRESS_INTERVAL_FAST_TIME would not help much. Update takes at most one step per frame, so the frame rate soon becomes the limit, and the early rounds would speed up as well. I prefer to keep the timing and move ten items per repeat once the interval has bottomed out. The condition m_countTime >= 1f is the same point at which Lerp's clamped t reaches its end, so no second counter is needed. Five additions of 0.2f in single precision land on exactly 1, so the larger step starts in the fifth round and not a round late.

Take a range of 1 to 999 with the up button held from 1. The first 44 steps give 45 either way. The 45th step gives 46 today and 55 with the larger step. From there today's code needs 953 more repeats, at least 47 seconds, while the new code needs 95, just under 5 seconds. Holding down from 500, the 45th step gives 455 today and 446 with the larger step, since 456 minus ten is 446.

The clamp already handles overshoot: 995 plus ten becomes 999, and 6 minus ten becomes the minimum of 1. Any range that 44 single steps can cross behaves as before. Stopping on an exact number after a long hold is coarser, but a fresh short press should correct it, provided a release resets m_countTime, which I still have to check. A test should pin the 44th and 45th steps in both directions, and both limits.

@@ -87,6 +87,12 @@
 	readonly float PRESS_INTERVAL_TIME = 0.25f;
 	readonly float PRESS_INTERVAL_FAST_TIME = 0.05f;
 
+	/// <summary>
+	/// Items moved per repeated step once the interval has reached the fast value. Before that,
+	/// each step moves one item.
+	/// </summary>
+	readonly int PRESS_FAST_STEP = 10;
+
 
 	/// <summary>
 	/// True while key input is active, so that Update does not overwrite the label the user is
@@ -140,7 +146,7 @@
 				// The speed-up happens every 9 steps, because m_pressCount resets to 0 and the
 				// test fires when it reaches 9. Each speed-up adds 0.2 to m_countTime, giving
 				// intervals of 0.21, then 0.17, down to 0.05 after five rounds. Lerp clamps t, so
-				// the interval stays at 0.05.
+				// the interval stays at 0.05. From that point on the step size grows instead.
 				if( ( m_pressCount + 1 ) % 10 == 0 )
 				{
 					m_pressCount = 0;
@@ -150,7 +156,11 @@
 				// pressTimeをPRESS_INTERVAL_TIME起きに継続計算し
 				// プレスが長引くと高速でカウントが移り変わる
 				m_pressTime = m_intervalTime;
-				m_Count = Mathf.Clamp( m_Count + m_countDelta, m_CountMin, m_CountMax );
+
+				// The first 44 steps of a hold move one item each, so small ranges never see the
+				// larger step. The clamp stops a larger step at the limit.
+				int _step = m_countTime >= 1f ? PRESS_FAST_STEP : 1;
+				m_Count = Mathf.Clamp( m_Count + m_countDelta * _step, m_CountMin, m_CountMax );
 			}
 		}
 
